The parameter set stores the default coefficient and the movement and valuation types for raw materials, but not the values a new bill of materials line should start from. A zero coefficient really means one, and the raw material types must be converted to the types a line uses. Today every consumer has to know both rules, and a bound screen cannot follow the result. Let the parameter set expose these starting values read-only and announce them when they change, as extra notifications after the existing ones. Stored values, serialized data and column names must stay as they are.

The class is a plain holder today. The setter of CoefficienteDefault compares the incoming value with the field, raises the changing notification, writes the field and raises the changed one. The setters of TipoMovimentazioneMateriePrime and TipoValorizzazioneMateriePrime do exactly the same. The header comment even says that no property reads or checks another. That is fine for storage, but it leaves the meaning of these three settings outside the class that owns them.

The coefficient shows the gap best. Its field starts at 0m, and the comment beside it says that nothing in the class supplies another starting coefficient. Yet zero is not a usable starting coefficient for a line, and the code that builds lines knows it: it takes CoefficienteDefault when it differs from 0 and takes 1 otherwise. So the rule exists, but only in the consumer.

The two raw material types have a similar problem. A line has one movement type and one valuation type, and those are the semilavorati enum types. The line-building code therefore casts TipoMovimentazioneMateriePrime to TipoMovimentazioneSemilavorati, and TipoValorizzazioneMateriePrime to TipoValorizzazioneProdottoFinitoSemilavorati. Any other consumer has to discover that the cast is the intended conversion, and nothing in this class says so.

I want the parameter set to answer the question directly, so I add three read-only properties: CoefficienteRiga, TipoMovimentazioneRigaMateriePrime and TipoValorizzazioneRigaMateriePrime. I leave the semilavorati settings alone, because their stored types are already the types a line uses; a second name for the same value would add nothing. The finished product valuation is a matter for the whole distinta rather than for a line, so it stays out as well.

The tempting shortcut is to turn zero into one inside the CoefficienteDefault setter. I reject it because it changes what is stored: a saved zero would come back as one after loading, and code that deliberately assigns Decimal.Zero would read something else back. The same reasoning rules out a field initializer of 1m, which would alter the starting value of every fresh instance and still not help when a zero is assigned later. The stored value and the value a line starts from are two different things, and both need to be readable.

Plain methods would also work for the line-building code, and they would need no notifications. I prefer properties because this entity already speaks through changing and changed notifications, and a screen bound to it should be able to show the coefficient a line will really get. A computed property that never announces itself would be a trap in such a class, because a binding would show the old result after the source setting changes. So the setters of the three source properties have to announce the dependent ones too.

For the two enum types the announcement is unconditional inside the existing guard. The conversion keeps the underlying number, so two different raw material values always give two different line values. If the field holds the value numbered 1 and 2 is assigned, the present code announces only the raw material property. The new code announces that property and its line counterpart, and the counterpart goes from 1 to 2 in the semilavorati type. Assigning 2 again stops at the guard and announces nothing, as now.

The coefficient needs more care, because two different stored values can give the same line value. Starting from 0m, assigning 1m changes CoefficienteDefault, but the line coefficient is 1 both before and after. Announcing CoefficienteRiga there would break the habit of this class that listeners hear only real changes. I therefore compute the line coefficient for the incoming value, compare it with the current one before anything is written, and use that answer on both sides of the write.

With a starting value of 0m and an assignment of 2.5m, the present setter raises the pair for CoefficienteDefault and leaves the reader to work out that lines move from 1 to 2.5. The new setter raises that same pair, and also the pair for CoefficienteRiga, which reads 1 before the write and 2.5 after it. Going back from 2.5m to 0m, the stored value becomes zero exactly as today, while CoefficienteRiga returns to 1 and says so.

Order matters to existing listeners, so the notification for the stored property always comes first, both before and after the write. Both changing notifications come before the field is touched, so a handler reading either property still sees the old value, and both changed ones follow it. The only thing a present listener can notice is the additional property names. One that reacts to every name without looking at it does its work twice for such a change, which is probably harmless but worth knowing.

The zero rule is used in two places, the getter and the setter's comparison, so I put it in one small private function with a named constant for the one. It tests for inequality with zero and not for a positive number, because that is the rule the line-building code applies. A negative coefficient therefore passes through unchanged, and a zero written with decimals, such as 0.00m, counts as zero. Rejecting negatives would be a new rule, and nothing here asks for it.

Serialization and storage have to stay still. The stored properties are each marked with DataMember and Column, and the contract is opt-in, so a property without DataMember is not serialized. I give the new properties neither attribute, and no setter, so nobody can try to store through them. What still has to be checked is whether the inherited notification methods or the data layer treat every announced name or every public property as a column; they probably go by the Column attribute, but that assumption carries the design.

Two comments become false and have to follow. The header says every public property has its own field and both attributes, and that no property reads another; it must now separate stored properties from derived ones. The remark on the coefficient field must say what zero stands for instead of claiming that the class offers no other value. The existing consumers that carry the rule themselves keep compiling and get the same results, and they can move to the new properties later.

Tests should pin the line coefficient for 0m, 1m, 2.5m and a negative value, together with CoefficienteDefault reading back unchanged each time. They should record the sequence of names for 0m to 2.5m, and confirm that 0m to 1m announces only CoefficienteDefault. For the two types, a test should check that the line value has the same number as the raw material value and that each change announces both names. A last one should serialize an instance and confirm that none of the three new names appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of parameter values as a serializable entity, with one private field behind each
- * public property, and each property tagged both as a data member and with a column name. Every
- * setter follows the same path: it compares the incoming value with the field and, only when they
- * differ, raises the inherited changing notification, writes the field, then raises the changed
- * notification, passing the property name as a string each time. No property reads or checks
- * another, so any mix of values is stored as given, including null strings and enum zero values.
+ * stored property, and each stored property tagged both as a data member and with a column name.
+ * Every setter follows the same path: it compares the incoming value with the field and, only when
+ * they differ, raises the inherited changing notification, writes the field, then raises the
+ * changed notification, passing the property name as a string each time. No setter checks another
+ * stored property, so any mix of values is stored as given, including null strings and enum zero
+ * values. The read-only Riga properties at the end give the starting values of a new line: they
+ * are worked out from the stored ones, carry neither attribute, and are announced by the setters
+ * of the properties they depend on.
  * There is no constructor, so every field starts at its type default until assigned.
  */
 using System;
@@ -53,10 +56,14 @@
         private TipoQuantitaDistinta mTipoQuantitaDistinta;
         private bool mControlloDuplicazioneFiglio;
         /// <summary>
-        /// Starts at 0m until assigned; nothing in this class supplies another starting
-        /// coefficient.
+        /// Starts at 0m until assigned; zero stands for no coefficient set, and CoefficienteRiga
+        /// then gives CoefficienteNeutro while this field keeps the zero.
         /// </summary>
         private decimal mCoefficienteDefault;
+        /// <summary>
+        /// The coefficient a new line starts from when CoefficienteDefault is zero.
+        /// </summary>
+        private const decimal CoefficienteNeutro = 1m;
         private bool mGestioneRevisioni;
         private bool mPredefinito;
         //NOTA: ModificaDescrizioneLegami per default è false
@@ -295,9 +302,13 @@
             {
                 if (mTipoMovimentazioneMateriePrime != value)
                 {
+                    // The line value is a plain conversion of this one, so it changes every time
+                    // this one does.
                     RaiseNotifyPropertyChanging("TipoMovimentazioneMateriePrime");
+                    RaiseNotifyPropertyChanging("TipoMovimentazioneRigaMateriePrime");
                     mTipoMovimentazioneMateriePrime = value;
                     RaiseNotifyPropertyChanged("TipoMovimentazioneMateriePrime");
+                    RaiseNotifyPropertyChanged("TipoMovimentazioneRigaMateriePrime");
                 }
             }
         }
@@ -351,9 +362,13 @@
             {
                 if (mTipoValorizzazioneMateriePrime != value)
                 {
+                    // The line value is a plain conversion of this one, so it changes every time
+                    // this one does.
                     RaiseNotifyPropertyChanging("TipoValorizzazioneMateriePrime");
+                    RaiseNotifyPropertyChanging("TipoValorizzazioneRigaMateriePrime");
                     mTipoValorizzazioneMateriePrime = value;
                     RaiseNotifyPropertyChanged("TipoValorizzazioneMateriePrime");
+                    RaiseNotifyPropertyChanged("TipoValorizzazioneRigaMateriePrime");
                 }
             }
         }
@@ -412,9 +427,21 @@
                 // decimal place.
                 if (mCoefficienteDefault != value)
                 {
+                    // Going from 0 to 1, or back, changes the stored value but not the coefficient
+                    // a line starts from, so CoefficienteRiga is announced only when it differs.
+                    bool coefficienteRigaCambia = CalcolaCoefficienteRiga(value) != CoefficienteRiga;
+
                     RaiseNotifyPropertyChanging("CoefficienteDefault");
+                    if (coefficienteRigaCambia)
+                    {
+                        RaiseNotifyPropertyChanging("CoefficienteRiga");
+                    }
                     mCoefficienteDefault = value;
                     RaiseNotifyPropertyChanged("CoefficienteDefault");
+                    if (coefficienteRigaCambia)
+                    {
+                        RaiseNotifyPropertyChanged("CoefficienteRiga");
+                    }
                 }
             }
         }
@@ -494,6 +521,42 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// The coefficient a new line starts from: CoefficienteDefault, or 1 when that is zero. Not
+        /// a data member and without a column, so it is never serialized or stored.
+        /// </summary>
+        public System.Decimal CoefficienteRiga
+        {
+            get { return CalcolaCoefficienteRiga(mCoefficienteDefault); }
+        }
+
+        /// <summary>
+        /// TipoMovimentazioneMateriePrime in the enum type that a line uses for every kind of
+        /// component; the conversion keeps the underlying number.
+        /// </summary>
+        public TipoMovimentazioneSemilavorati TipoMovimentazioneRigaMateriePrime
+        {
+            get { return (TipoMovimentazioneSemilavorati)mTipoMovimentazioneMateriePrime; }
+        }
+
+        /// <summary>
+        /// TipoValorizzazioneMateriePrime in the enum type that a line uses for every kind of
+        /// component; the conversion keeps the underlying number.
+        /// </summary>
+        public TipoValorizzazioneProdottoFinitoSemilavorati TipoValorizzazioneRigaMateriePrime
+        {
+            get { return (TipoValorizzazioneProdottoFinitoSemilavorati)mTipoValorizzazioneMateriePrime; }
+        }
+
+        /// <summary>
+        /// Only zero is replaced; a negative coefficient passes through as given.
+        /// </summary>
+        private static decimal CalcolaCoefficienteRiga(decimal coefficiente)
+        {
+            return coefficiente != 0m ? coefficiente : CoefficienteNeutro;
+        }
     
 
     }
